Several values on an article are worked out from other properties: the euro price strings, the flag that says it is not a service article, the two catalogue pictures and the non-assortment flag. When one of the underlying properties changes after a view has bound to the article, the screen keeps showing the old derived value. This happens when a cart price is refreshed, a detail page fills in data that loads later, or a non-assortment page zeroes the customer price. Changing any of these source values should make every bound view show the new price, flag or picture, without rebuilding the page.

The class derives from BaseNotifyPropertyChanged, so it is meant to take part in data binding. All of its stored values are auto-properties, though, and none of them raises a change notification. The read-only members that build on them are computed on each read. GrossPriceWithEuro and GrossPriceDisplayFormat format GrossPrice, CustomerPriceWithEuro formats CustomerPrice, IsNoServiceArticle negates IsServiceArticle, ImageSource and ImageSourceBig look up a picture by ArticleNumber, and IsNonAssortment tests bit 0 of ProductStatus. Computing on read only helps a binding if something tells the binding to read again, and nothing does.

The program changes these sources after the article has been handed out. The shopping cart repository copies a new GrossPrice onto an existing cart item's article. The article detail page view model sets IsServiceArticle once the full article has loaded. The non-assortment detail page sets CustomerPrice to 0 after its data arrives. A view bound to GrossPriceWithEuro, IsNoServiceArticle or CustomerPriceWithEuro keeps the value it read at bind time. For example, suppose GrossPrice is 7.5 when the view binds, so the label reads "€ 7.50". Setting GrossPrice to 9 leaves the label at "€ 7.50", because no PropertyChanged event reaches the binding.

I will turn the five source properties into full properties with private backing fields. Each setter returns early when the new value equals the stored one. Otherwise it stores the value, raises a change for its own name, and raises a change for every member derived from it. GrossPrice raises GrossPrice, GrossPriceWithEuro and GrossPriceDisplayFormat. CustomerPrice raises CustomerPrice and CustomerPriceWithEuro. IsServiceArticle raises IsServiceArticle and IsNoServiceArticle. ArticleNumber raises ArticleNumber, ImageSource and ImageSourceBig. ProductStatus raises ProductStatus and IsNonAssortment. With that in place, the 7.5 to 9 case raises three events, and the re-read label shows "€ 9.00", with the separator still following the current culture. Changing ProductStatus from 4 to 5 flips IsNonAssortment from false to true and announces both names.

One alternative is to store the formatted strings and flags as fields and recompute them in the setters. That would duplicate state and bring back exactly the risk the IsNoServiceArticle comment says is avoided, namely that the two could disagree. Keeping the getters as they are and only announcing the dependency keeps one source of truth. The comment on IsNoServiceArticle stays true, since it is still computed on every read. Another alternative is to have each view model raise the change for the derived names itself. That spreads knowledge of which getter depends on which field across every page, when the article is the only place that knows it. I use nameof for the names so a later rename cannot silently break a notification. Raising through the base class's OnPropertyChanged keeps this in line with how the base class is meant to be used.

The comment on ImageSource says ArticleNumber must be set before a view binds, because each read asks the repository again with the current number. That requirement no longer holds. Setting ArticleNumber now tells bound views to fetch both pictures again, so I rewrite the comment to say so. The repository is still queried on every read, and the notification only triggers such a read. That means a real change of ArticleNumber costs one lookup per bound image, and setting the same number again costs nothing, because the setter returns early.

There are some edge cases. For decimals, 7.5m and 7.50m compare equal, so no event fires, and the displayed text would be identical anyway under the "0.00" format. For strings, assigning null over null, or the same number twice, is a no-op. Object initializers and deserializers that fill the article before any view subscribes still go through the setters. They raise events with no listeners, which is harmless, and the stored values, property names and types stay exactly as they were, so any saved or transmitted shape is unchanged.

This does not make every view update on its own. A wrapper that exposes its own computed property on top of the article, like the cart item view model's price text, probably still needs to listen to the article's events to pass the change on. That is outside this class and is probably the next thing to check. The other plain auto-properties, such as Description and HasStock, stay as they are. This work targets the values that feed derived members, where a stale read is guaranteed, because the derived member can never be announced any other way.

A test should subscribe to PropertyChanged on a fresh article and set GrossPrice from 7.5 to 9. It should assert that GrossPrice, GrossPriceWithEuro and GrossPriceDisplayFormat are each raised, and that the string then contains "9". A second assignment of 9 should raise nothing. There should be similar tests for IsServiceArticle toggling IsNoServiceArticle, ProductStatus going from 4 to 5 raising IsNonAssortment, CustomerPrice to 0 raising CustomerPriceWithEuro, and ArticleNumber raising both image names.

The callers still compile and behave the same apart from the new notifications. Reads of IsNonAssortment, IsOrderUnitMandatory, ImageSource and ImageSourceBig return what they return today, and assignments to GrossPrice, CustomerPrice and IsServiceArticle store the same values. The only observable difference is the extra PropertyChanged events, which is the point.

@@ -15,7 +15,20 @@
 {
     public class Article : BaseNotifyPropertyChanged
     {
-        public string ArticleNumber { get; set; }
+        private string _articleNumber;
+        public string ArticleNumber
+        {
+            get { return _articleNumber; }
+            set
+            {
+                if (_articleNumber == value)
+                    return;
+                _articleNumber = value;
+                OnPropertyChanged(nameof(ArticleNumber));
+                OnPropertyChanged(nameof(ImageSource));
+                OnPropertyChanged(nameof(ImageSourceBig));
+            }
+        }
         public string BrandCode { get; set; }
         public string SupplierNumber { get; set; }
         public int ElasticSearchOrder { get; set; }
@@ -23,14 +36,39 @@
         public string Description { get; set; }
         public int OrderUnit { get; set; }
         public bool IsOrderUnitMandatory { get; set; }
-        public bool IsServiceArticle { get; set; }
+        private bool _isServiceArticle;
+        public bool IsServiceArticle
+        {
+            get { return _isServiceArticle; }
+            set
+            {
+                if (_isServiceArticle == value)
+                    return;
+                _isServiceArticle = value;
+                OnPropertyChanged(nameof(IsServiceArticle));
+                OnPropertyChanged(nameof(IsNoServiceArticle));
+            }
+        }
         /// <summary>
         /// Computed on every read as the inverse of IsServiceArticle, so the two never disagree.
         /// </summary>
         public bool IsNoServiceArticle => !IsServiceArticle;
         public string ArticleNumberOriginal { get; set; }
 
-        public decimal GrossPrice { get; set; }
+        private decimal _grossPrice;
+        public decimal GrossPrice
+        {
+            get { return _grossPrice; }
+            set
+            {
+                if (_grossPrice == value)
+                    return;
+                _grossPrice = value;
+                OnPropertyChanged(nameof(GrossPrice));
+                OnPropertyChanged(nameof(GrossPriceWithEuro));
+                OnPropertyChanged(nameof(GrossPriceDisplayFormat));
+            }
+        }
         public string GrossPriceWithEuro
         {
             get
@@ -49,7 +87,19 @@
                 return String.Format("€ {0:0.00} (excl. BTW)", GrossPrice);
             }
         }
-        public decimal CustomerPrice { get; set; }
+        private decimal _customerPrice;
+        public decimal CustomerPrice
+        {
+            get { return _customerPrice; }
+            set
+            {
+                if (_customerPrice == value)
+                    return;
+                _customerPrice = value;
+                OnPropertyChanged(nameof(CustomerPrice));
+                OnPropertyChanged(nameof(CustomerPriceWithEuro));
+            }
+        }
         public string CustomerPriceWithEuro
         {
             get
@@ -63,8 +113,9 @@
         public string DeliveryTime { get; set; }
         public string PartNumber { get; set; }
         /// <summary>
-        /// Each read calls the repository again and uses ArticleNumber as it is at that moment, so
-        /// ArticleNumber must be set before a view binds to this.
+        /// Each read calls the repository again and uses ArticleNumber as it is at that moment.
+        /// Setting ArticleNumber raises a change for this property, so bound views fetch the
+        /// picture for the new number.
         /// </summary>
         public ImageSource ImageSource => ImageBankRepository.Instance.GetImage(ArticleNumber, ImageSize.small);
         public ImageSource ImageSourceBig => ImageBankRepository.Instance.GetImage(ArticleNumber, ImageSize.big);
@@ -73,7 +124,19 @@
         public ICollection<Article> RevisionArticles { get; set; }
 
         public bool IsInMultipleDevices { get; set; }
-        public int ProductStatus { get; set; }
+        private int _productStatus;
+        public int ProductStatus
+        {
+            get { return _productStatus; }
+            set
+            {
+                if (_productStatus == value)
+                    return;
+                _productStatus = value;
+                OnPropertyChanged(nameof(ProductStatus));
+                OnPropertyChanged(nameof(IsNonAssortment));
+            }
+        }
         /// <summary>
         /// Tests only bit 0 of ProductStatus, e.g. 5 (binary 101) gives true and 4 (binary 100)
         /// gives false.
